When the overlaid time series graph comes up empty or with an unexpected time window, the log gives no clue why. Checked channels that yield no curve, sites without measurements, zoom levels that do not fit and cleared time selections all pass silently, and a wrong event payload or parent node throws without context. The only entries this graph writes on activation call it DataViewModel, which is a different class. We want log entries that explain these outcomes and carry this graph's own name, activation messages included. Graph behaviour and the exceptions thrown must stay as they are.

The file already has a logger at hand, but the one place I find using it in normal operation is OnIsActiveChanged, and what it writes is misleading. It logs "DataViewModel activated" or "DataViewModel deactivated", while the class doing the logging is OverlaidTimeSeriesGraphViewModel. The program does have a DataViewModel, and it is the one that constructs this graph and hands it a logger. Anyone reading those entries therefore looks at the wrong object.

The larger gap is in the handlers that decide what the graph shows. In OnChannelCheckedChanged, a site whose entry in MeasurementsManager.Channels is null leads to a bare return. A checked channel for which no IDataChannel is found simply skips the body of the inner condition. In both cases the user ticks a box and no curve appears, and the log holds nothing to tell one cause from the other, or either from a drawing problem.

OnSiteDataUpdated has the same habit. If SelectedSite is null it returns at once, and if the site has no measurements it offers only the levels whose TimeSpan is null. Both are legitimate states, but from the outside they look like the graph failing to load. I want one entry per update that says which of the three outcomes happened, and for the good one, the allowable range and how many zoom levels remain on offer.

I keep null and empty MeasurementData apart in the text, because they point to different causes. Null probably means the data was never loaded, whereas an empty collection probably means it loaded and held nothing. I deliberately do not log the number of measurements. Counting could mean another pass over the collection, and the range already tells a reader most of what matters.

The zoom path needs care about where to log. OnTimeAxisPropertyChanged probably runs for every movement of the axis, so logging there would bury everything else. UpdateTimeRangeForGraphZoomLevel is better, since it runs when a fixed level is to be applied, and at its end maximumValue and minimumValue are already settled. Only two results deserve an entry there: no window at all, or a window shorter than the level asked for. A level that fits stays quiet.

Take a 7-day level where the settled values are 2015-03-01 for minimumValue and 2015-03-04 for maximumValue. The present lines assign a 3-day window and say nothing. The new lines compare 3 days with 7, write a warning that level 7.00:00:00 does not fit and that 2015-03-01 00:00:00 to 2015-03-04 00:00:00 is shown instead, and then assign exactly the same two values. If the window is exactly 7 days, the strict comparison is false and nothing is written.

The other case is a null maximumValue, which arises when the axis has no displayed start, probably after it has been cleared with no site to fill it again. Today both display values are then set to null and the chosen level appears to do nothing. Testing null first matters, because a lifted comparison against a null span is false and the second condition alone would miss it. The assignments that follow are untouched, so the axis still receives null.

For the time selection events there are two things to record. A payload of the wrong generic type throws ArgumentException with "Invalid payload", which names neither the selection nor the type received. I log both just before the throw and leave the exception as it is, in case something depends on its type or text. I pass payload.GetType() itself instead of its Name, since for a generic type the arguments are precisely what went wrong, and Name leaves them out.

The second is a cleared start or end. The code substitutes a bound taken from DateTime.Now.DayContaining(), so the curves quietly jump to the current day, probably far from the measured data. I hold the resolved value in a local, log it when NewValue is null, and assign that same local to the curve manager. With a NewValue of 2015-03-10 08:00 the assigned value is that time, as before, and no entry appears. With null, the assigned value is the same fallback as before, plus one entry stating it. I do not read the bound back from the manager, because the local already holds what I need.

Unchecking has its own silent case. Remove returns false when the tuple for the channel and curve is not in SelectedMeasurementCurves, and that result is currently dropped. I test it and say whether the channel itself was missing or only its curve. The entry comes before the line that detaches from curve.Axis, which is useful: if no channel was found, curve may well be null and that line would then fail, and the warning would already be in the log. I leave the failure itself alone, since repairing it is a separate matter.

I could call Logger.Log directly at each spot, as the present code does, but then the class name, the culture and the priority would be repeated around a dozen times, and repeated text of that sort is how the wrong DataViewModel name goes unnoticed. One private method that takes a category and a format string keeps the name in one place, taken from typeof so that it follows a rename. Priority follows category: none for debug, high for exceptions as the existing catch block already does, medium for the rest.

Times go through a small formatter with an invariant pattern and the text "not set" for null. The label on the graph may follow the user's culture, but log entries are compared across machines, so a fixed year-first form is the safer choice.

I considered wrapping the logging in a catch so that a failing logger could never disturb the graph. The existing activation code does guard its call, and that guard stays with its finally block. Elsewhere I leave the calls plain: the messages are never null, and swallowing every logger failure would hide a broken setup. The entries in OnSiteDataUpdated sit inside its try, so the titles are refreshed in any case. That method probably also runs during construction, which is fine as long as the base class has stored the logger by then; that needs a quick check.

A test with a recording ILoggerFacade should pin down the useful parts: checking a channel with no match writes one warning and adds no curve, a payload of the wrong type is logged and still throws ArgumentException with "Invalid payload", and a level that fits writes nothing. It should also confirm that a cleared start produces an entry and that activation entries begin with OverlaidTimeSeriesGraphViewModel. Anyone who filters logs on the old activation wording will have to adjust that filter, which is the one visible change to an existing message.

@@ -242,8 +242,54 @@
                 minimumValue = TimeAxis.MinimumAllowableDisplayValue;
             }
 
+            // Only a level that cannot be shown as requested is worth an entry.
+            if (maximumValue == null)
+            {
+                LogDiagnostic(Category.Warn, "Zoom level {0} cannot be applied because the time axis has no displayed start.", graphZoomLevel.TimeSpan);
+            }
+            else if ((maximumValue - minimumValue) < graphZoomLevel.TimeSpan)
+            {
+                LogDiagnostic(Category.Warn, "Zoom level {0} does not fit the allowable range; showing {1} to {2} instead.", graphZoomLevel.TimeSpan, FormatTime(minimumValue), FormatTime(maximumValue));
+            }
+
             TimeAxis.MinimumDisplayValue = minimumValue;
             TimeAxis.MaximumDisplayValue = maximumValue;
+        }
+
+        /// <summary>
+        /// Writes one log entry under this view model's own name. The priority follows the
+        /// category: none for debug entries, high for exceptions and medium for the rest.
+        /// </summary>
+        private void LogDiagnostic(Category category, String format, params Object[] args)
+        {
+            Priority priority;
+            switch (category)
+            {
+                case Category.Debug:
+                    priority = Priority.None;
+                    break;
+
+                case Category.Exception:
+                    priority = Priority.High;
+                    break;
+
+                default:
+                    priority = Priority.Medium;
+                    break;
+            }
+
+            String message = String.Format(CultureInfo.InvariantCulture, format, args);
+
+            Logger.Log(typeof(OverlaidTimeSeriesGraphViewModel).Name + ": " + message, category, priority);
+        }
+
+        /// <summary>
+        /// Formats a time for the log independently of the UI culture, so that entries from
+        /// different machines can be compared.
+        /// </summary>
+        private static String FormatTime(Nullable<DateTime> time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "not set";
         }
 
         /// <summary>
@@ -317,11 +363,22 @@
             ChannelType channelType = channelNode.ChannelType;
 
             var siteNode = channelNode.Parent as SiteNodeViewModel;
-            if (siteNode == null) { throw new Exception("siteNode is null"); }
+            String action = checkState ? "checked" : "unchecked";
+
+            if (siteNode == null)
+            {
+                LogDiagnostic(Category.Exception, "Channel {0} was {1}, but its parent is not a site node (parent: {2}).", channelType, action, (channelNode.Parent == null) ? "none" : channelNode.Parent.GetType().Name);
+
+                throw new Exception("siteNode is null");
+            }
 
             Site site = siteNode.Source;
 
-            if (MeasurementsManager.Channels[site] == null) { return; }
+            if (MeasurementsManager.Channels[site] == null)
+            {
+                LogDiagnostic(Category.Warn, "Channel {0} was {1}, but its site has no channel list; the curves are left unchanged.", channelType, action);
+                return;
+            }
 
             IDataChannel channel = MeasurementsManager.Channels[site].FirstOrDefault(item => (item.ChannelType == channelType));
 
@@ -337,13 +394,23 @@
                     // Changes to the curve's own Y axis can alter whether Fit and Pan are enabled,
                     // so they re-run the CanExecute checks.
                     curve.Axis.PropertyChanged += OnCurveAxisPropertyChanged;
+
+                    LogDiagnostic(Category.Debug, "Channel {0} was checked; number of selected curves: {1}.", channelType, SelectedMeasurementCurves.Count);
+                }
+                else
+                {
+                    LogDiagnostic(Category.Warn, "Channel {0} was checked, but its site has no matching channel; no curve is added.", channelType);
                 }
             }
             else
             {
                 // Tuple.Create builds a new tuple, but tuples compare by their components, so this
                 // removes the stored entry for the same channel and curve.
-                SelectedMeasurementCurves.Remove(Tuple.Create(channel, curve));
+                if (!SelectedMeasurementCurves.Remove(Tuple.Create(channel, curve)))
+                {
+                    LogDiagnostic(Category.Warn, "Channel {0} was unchecked, but no curve was removed: {1}.", channelType, (channel == null) ? "its site has no matching channel" : "its curve was not selected");
+                }
+
                 curve.Axis.PropertyChanged -= OnCurveAxisPropertyChanged;
             }
 
@@ -361,26 +428,48 @@
             {
                 case CurrentSelectionsEnum.TimeRangeStart:
                     var timeRangeStartPayload = (payload as CurrentSelectionChangedPayload<Nullable<DateTime>, CurrentSelectionsContextsEnum>);
-                    if (timeRangeStartPayload == null) { throw new ArgumentException("Invalid payload"); }
+                    if (timeRangeStartPayload == null)
+                    {
+                        LogDiagnostic(Category.Exception, "The payload for {0} has the unexpected type {1}.", payload.Selection, payload.GetType());
+
+                        throw new ArgumentException("Invalid payload");
+                    }
 
                     // Handle graph selections differently
                     if (timeRangeStartPayload.Argument != CurrentSelectionsContextsEnum.SelectionMade) { break; }
 
                     // A cleared start falls back to Item1 of DateTime.Now.DayContaining().
-                    MeasurementCurveManager.RangeStart = timeRangeStartPayload.NewValue ?? DateTime.Now.DayContaining().Item1;
+                    var rangeStart = timeRangeStartPayload.NewValue ?? DateTime.Now.DayContaining().Item1;
+                    if (timeRangeStartPayload.NewValue == null)
+                    {
+                        LogDiagnostic(Category.Debug, "The selected start time was cleared; the curve range starts at {0} instead.", FormatTime(rangeStart));
+                    }
+
+                    MeasurementCurveManager.RangeStart = rangeStart;
 
                     MeasurementCurveManager.UpdateCurveRanges();
                     break;
 
                 case CurrentSelectionsEnum.TimeRangeEnd:
                     var timeRangeEndPayload = (payload as CurrentSelectionChangedPayload<Nullable<DateTime>, CurrentSelectionsContextsEnum>);
-                    if (timeRangeEndPayload == null) { throw new ArgumentException("Invalid payload"); }
+                    if (timeRangeEndPayload == null)
+                    {
+                        LogDiagnostic(Category.Exception, "The payload for {0} has the unexpected type {1}.", payload.Selection, payload.GetType());
+
+                        throw new ArgumentException("Invalid payload");
+                    }
 
                     // Handle graph selections differently
                     if (timeRangeEndPayload.Argument != CurrentSelectionsContextsEnum.SelectionMade) { break; }
 
                     // A cleared end falls back to Item2 of DateTime.Now.DayContaining().
-                    MeasurementCurveManager.RangeEnd = timeRangeEndPayload.NewValue ?? DateTime.Now.DayContaining().Item2;
+                    var rangeEnd = timeRangeEndPayload.NewValue ?? DateTime.Now.DayContaining().Item2;
+                    if (timeRangeEndPayload.NewValue == null)
+                    {
+                        LogDiagnostic(Category.Debug, "The selected end time was cleared; the curve range ends at {0} instead.", FormatTime(rangeEnd));
+                    }
+
+                    MeasurementCurveManager.RangeEnd = rangeEnd;
 
                     MeasurementCurveManager.UpdateCurveRanges();
                     break;
@@ -413,7 +502,7 @@
         {
             try
             {
-                Logger.Log(IsActive ? "DataViewModel activated" : "DataViewModel deactivated", Category.Debug, Priority.None);
+                LogDiagnostic(Category.Debug, IsActive ? "activated" : "deactivated");
             }
             catch (ArgumentNullException argumentNullException)
             {
@@ -442,7 +531,11 @@
             {
                 SelectedSite = SiteChannelSelectorViewModel.SiteList.Count == 0 ? null : SiteChannelSelectorViewModel.SiteList[0].Source;
 
-                if (SelectedSite == null) { return; }
+                if (SelectedSite == null)
+                {
+                    LogDiagnostic(Category.Debug, "No site is selected (sites in the list: {0}); the zoom levels are left unchanged.", SiteChannelSelectorViewModel.SiteList.Count);
+                    return;
+                }
 
                 IsNewSite = true;
 
@@ -468,12 +561,16 @@
                     // a 7-day level is dropped when the data covers 3 days.
                     GraphZoomLevels = GraphZoomLevel.AllGraphZoomLevels.Where(item => 
                         (item.TimeSpan == null) || (item.TimeSpan <= range)).ToList();
+
+                    LogDiagnostic(Category.Debug, "Site data loaded; allowable range {0} to {1}, zoom levels offered: {2}.", FormatTime(TimeAxis.MinimumAllowableDisplayValue), FormatTime(TimeAxis.MaximumAllowableDisplayValue), GraphZoomLevels.Count);
                 }
                 else
                 {
                     // Without measurements the axis stays cleared, so only the null-span levels
                     // are offered.
                     GraphZoomLevels = GraphZoomLevel.AllGraphZoomLevels.Where(item => item.TimeSpan == null).ToList();
+
+                    LogDiagnostic(Category.Warn, "The measurement data of the selected site is {0}; the time axis stays empty.", (SelectedSite.MeasurementData == null) ? "missing" : "empty");
                 }
             }
             finally
